The unlock glow on the hero tabs goes stale in several ways. Select the hero that carries the glow and the glow hides, as it should. Then select any other hero and the glow stays hidden until the panel is enabled again. Opening a hero leaves the glow on that now-open tab instead of moving it to the next locked hero. Once every hero is open, the old unlockable hero is still remembered. The scan also stops at a hard-coded hero 5, whatever the tab count. The glow should always reflect the current selection and save state.

Two shared images live in this controller: the selection marker and the unlock glow. The glow's visibility is decided in three places, and each place knows only part of the picture. SetSelectImage records m_selectHero and, if it equals m_unlockableHero, hides the glow. SetLockImage records m_unlockableHero, and if that hero differs from the selection it shows the glow according to isUnlock and parents it to the hero's tab; otherwise it hides it. The isUnlock value itself is not kept anywhere. That missing value is the root of the problem. When the selection later moves away from the unlockable hero, SetSelectImage has no way to know whether the glow should come back, so it does nothing and the glow stays off.

A concrete case shows it. Heroes 1 and 2 are open, hero 3 is locked, and enzyme exceeds its requirement while the level check passes. CheckUnlockableHeroes calls SetLockImage with hero 3 and true, and the glow appears on tab index 2. The player taps hero 3: m_selectHero becomes 3, it matches, and the glow hides. The player taps hero 1: m_selectHero becomes 1, the comparison fails, and nothing runs. Hero 3 is still unlockable but its glow is gone until OnEnable runs again. With the new state, the same tap on hero 1 re-evaluates the glow. There is an unlockable hero, it can be afforded, and 1 differs from 3, so the glow is made active and parented to tab index 2 again.

The second gap is in UpdateHeroTapButtonState. It refreshes the button state of one tab from gnb_heroes_opened and does nothing else. When hero 3 is opened, the glow therefore keeps sitting on tab index 2, and m_unlockableHero still says 3. Only the next OnEnable, through CheckUnlockableHeroes, moves it to hero 4.

The third gap is at the end of CheckUnlockableHeroes. When bIsAllOpen is true it hides the glow but leaves m_unlockableHero at whatever it was. Under the old code that was harmless, because SetSelectImage could only ever hide. Once selection changes can bring the glow back, a stale identifier would let the glow reappear on a hero that is already open. So "there is no unlockable hero" has to be stated explicitly. I add m_hasUnlockableHero for that. The Identifier default cannot serve, because slot 0 is a real enum value.

I want one place that decides the glow from the three remembered facts: the selected hero, the unlockable hero (if any) and whether it can be afforded. That place is a private RefreshUnlockGlow. Its body is the branch that SetLockImage already has today, with isUnlock replaced by the stored m_isUnlockable and the condition extended by m_hasUnlockableHero. It shows the glow according to m_isUnlockable and parents it to the unlockable hero's tab when there is such a hero and it is not the selected one. Otherwise it hides the glow. SetLockImage stores the hero, sets m_hasUnlockableHero, stores isUnlock, updates the tab's own lock image and calls the refresh. SetSelectImage calls the refresh in place of its one-sided check. The all-open branch of CheckUnlockableHeroes clears both flags and calls it too.

I considered a simpler patch inside SetSelectImage: an else branch that re-shows the glow whenever the selection differs. That would need the isUnlock value anyway, and it would keep two copies of the placement logic that can drift apart. I also considered calling CheckUnlockableHeroes from SetSelectImage. That rereads the save data and currency on every tab press, and it re-runs the tab-level SetLockImage for no reason. Keeping the decision in a single function fed by remembered state is cheaper and easier to reason about.

For the opening case, UpdateHeroTapButtonState now calls CheckUnlockableHeroes after refreshing the button. The scan picks the next locked hero whose predecessor is open, or falls into the all-open branch, so the glow moves or disappears. This assumes callers write gnb_heroes_opened before calling UpdateHeroTapButtonState, which they must already do for the button state to be right. The tab that just opened probably resets its own lock visuals through SetHeroTapButtonState. That still has to be checked in the tab class, but this controller never cleared it before either. There is no recursion risk, because CheckUnlockableHeroes reaches only SetLockImage, RefreshUnlockGlow and the tab methods.

The loop bound in CheckUnlockableHeroes is i < 6. It becomes i <= m_heroSelectTaps.Length, which is the same range of 2 to 5 with five tabs. Initialize already reads gnb_heroes_opened at index i + 1 for every tab, so indexes up to the tab count are known to be valid there. currentHeroRequireCurrency is probably sized per hero in the same way. With a sixth tab, the scan would otherwise never offer that hero. The comment describing "heroes 2 to 5" has to follow.

Several behaviours stay the same. SetLockImage called with a hero other than the selection still activates the glow by isUnlock and then parents it with Vector3.zero, in that order. SetLockImage called with the selected hero still hides it. Selecting the unlockable hero still hides it. The enzyme comparison and the CheckRequireJasonLevel call are untouched, and the glow still uses the tab origin while the marker uses glowEffectPosition. A freshly loaded bar with the glow present on one tab and the marker on another therefore looks exactly as before.

One small difference exists before any SetLockImage has run. SetSelectImage now actively hides the glow, where the old default comparison of a real hero against slot 0 did nothing. The scene setup already starts the glow inactive and OnEnable runs the scan, so nothing observable changes there.

The file's header comment claims that both methods track the two heroes so the glow hides on the selected tab. That stays true, but it should also say the glow comes back when the selection moves and follows the next locked hero after an opening. The SetLockImage summary and the two comments inside CheckUnlockableHeroes need the same correction.

Tests should pin down four sequences. First: load with hero 3 unlockable, select hero 3 and assert the glow is inactive, then select hero 1 and assert it is active and parented to hero 3's tab button. Second: mark hero 3 opened in the save, call UpdateHeroTapButtonState for hero 3 and assert the glow moved to hero 4's tab or, if nothing is locked, is hidden. Third: with everything open, select several heroes and assert the glow never comes back. Fourth: with an unaffordable unlockable hero, moving the selection away from it keeps the glow hidden while still parenting it to that tab.

@@ -2,8 +2,10 @@
  * Keeps the row of hero tabs in step with the save data. Tab i shows hero i + 1 because hero slot
  * 0 is not shown, so every method indexes tabs by identifier minus one. Two shared images move
  * between the tabs: the selection marker and a glow on the next hero that can be unlocked.
- * SetSelectImage and SetLockImage both track m_selectHero and m_unlockableHero, so the glow is
- * hidden whenever it would sit on the selected tab.
+ * The controller remembers the selected hero, the next unlockable hero (if any) and whether it
+ * can be afforded, and RefreshUnlockGlow decides the glow from those three alone: it is hidden
+ * while it would sit on the selected tab and comes back once the selection moves away, and it
+ * follows the next locked hero when a hero is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 
     private HeroScriptData.Identifier m_selectHero;
     private HeroScriptData.Identifier m_unlockableHero;
+    // False once every hero is open; m_unlockableHero is then stale and must not be used.
+    private bool m_hasUnlockableHero;
+    // Whether the enzyme and level checks passed for m_unlockableHero on the last check.
+    private bool m_isUnlockable;
 
     /// <summary>
     /// Offset of the selection marker inside a tab; the glow is placed at the tab's origin instead.
@@ -52,6 +58,9 @@
     public void UpdateHeroTapButtonState(HeroScriptData.Identifier heroType)
     {
         m_heroSelectTaps[(int)heroType - 1].SetHeroTapButtonState(BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_opened[(int)heroType]);
+
+        // Opening a hero can move the next unlockable hero, so the glow is looked up again.
+        CheckUnlockableHeroes();
     }
 
     public void SetSelectImage(HeroScriptData.Identifier selectHero)
@@ -59,24 +68,34 @@
         m_selectHero = selectHero;
         m_heroSelectTaps[(int)selectHero - 1].SetSelectImage(selectImage, glowEffectPosition);
 
-        // Selecting the hero that carries the glow hides the glow.
-        if (m_selectHero == m_unlockableHero)
-            unlockGlowImage.gameObject.SetActive(false);
+        // Selecting the hero that carries the glow hides it; selecting another hero brings it back.
+        RefreshUnlockGlow();
     }
 
     /// <summary>
-    /// Records the hero as the next unlockable one; the glow is only moved onto it when it is not
-    /// the selected hero, else hidden, so the two markers never share a tab.
+    /// Records the hero as the next unlockable one and whether it can be unlocked now, then lets
+    /// RefreshUnlockGlow place or hide the glow, so the two markers never share a tab.
     /// </summary>
     public void SetLockImage(HeroScriptData.Identifier heroType, bool isUnlock)
     {
         m_unlockableHero = heroType;
+        m_hasUnlockableHero = true;
+        m_isUnlockable = isUnlock;
         m_heroSelectTaps[(int)heroType - 1].SetLockImage(isUnlock);
 
-        if (m_selectHero != m_unlockableHero)
+        RefreshUnlockGlow();
+    }
+
+    /// <summary>
+    /// Moves the glow onto the unlockable hero's tab and shows it when that hero can be unlocked,
+    /// unless it is the selected hero; with no unlockable hero, or on the selected tab, it is hidden.
+    /// </summary>
+    private void RefreshUnlockGlow()
+    {
+        if (m_hasUnlockableHero && m_selectHero != m_unlockableHero)
         {
-            unlockGlowImage.gameObject.SetActive(isUnlock);
-            m_heroSelectTaps[(int)heroType - 1].SetSelectImage(unlockGlowImage, Vector3.zero);
+            unlockGlowImage.gameObject.SetActive(m_isUnlockable);
+            m_heroSelectTaps[(int)m_unlockableHero - 1].SetSelectImage(unlockGlowImage, Vector3.zero);
         }
         else
             unlockGlowImage.gameObject.SetActive(false);
@@ -95,10 +114,10 @@
     public void CheckUnlockableHeroes()
     {
         bool bIsAllOpen = true;
-        // Checks heroes 2 to 5 and stops at the first locked hero whose predecessor is open, so
-        // only one hero is marked. For example, with heroes 1 and 2 open and hero 3 locked, hero 3
-        // is chosen.
-        for (int i = 2; i < 6; i++)
+        // Checks heroes 2 up to the hero on the last tab and stops at the first locked hero whose
+        // predecessor is open, so only one hero is marked. For example, with heroes 1 and 2 open
+        // and hero 3 locked, hero 3 is chosen.
+        for (int i = 2; i <= m_heroSelectTaps.Length; i++)
         {
             if ((bool)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_opened[i - 1] &&
                 !(bool)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_opened[i])
@@ -116,8 +135,13 @@
             }
         }
 
-        // If no locked hero follows an open one, the glow is hidden.
+        // If no locked hero follows an open one, there is nothing left to unlock: the stale hero is
+        // forgotten so a later selection cannot bring the glow back, and the glow is hidden.
         if (bIsAllOpen)
-            unlockGlowImage.gameObject.SetActive(false);
+        {
+            m_hasUnlockableHero = false;
+            m_isUnlockable = false;
+            RefreshUnlockGlow();
+        }
     }
 }
